A clock update carries the last goal only as raw data: a number for the time and separate player objects. Anyone who wants to show it has to assemble the line and deal with missing assists or names. Please let an update give its last goal as one ready-to-show text with the score, team, time, scorer and assists, with tournament tallies where there are any. The goal's text and time, and a player's number and name, should also be readable on their own. Missing parts leave no gaps, and no goal gives empty text. What is sent as JSON or XML must stay the same.

The extended update holds LastGoal as a plain Goal object, marked JsonIgnore. That object has a team short name, an integer TimeInPeriod, a Scorer and two assists, each of them a Player. Everything needed for a line about the last goal is there, but nothing puts it together, so each consumer that wants to show the goal has to do so itself.

That assembly is small but easy to get wrong. A goal may have no assists or only one, and a player may lack a first name or a jersey number. Joining the fields naively gives doubled spaces, a stray comma or "#0". These rules concern the shape of the data, so they belong beside it, not in every screen that shows a goal.

I build the text in layers that follow the objects. Player gets DisplayName, Goal gets TimeInPeriodDisplay and DisplayText, and the update gets LastGoalDisplay, which puts the score in front. A consumer holding only a Goal can still use DisplayText, while the score stays where HomeGoals and GuestGoals live. A single large formatting method on the update would be shorter, but it would give nothing to code that has only a goal or a player.

Take an update with HomeGoals 2, GuestGoals 1 and a goal for "HOM". The scorer is number 9, Jane Doe, with three tournament goals. The first assist is number 4, John Roe, with five tournament assists, and AssistTwo is null. Today a reader gets those values separately and no text. With the new properties, LastGoalDisplay gives "2:1 HOM", then the formatted time, then "#9 Jane Doe (3) / #4 John Roe (5)". The null second assist leaves no trailing comma.

A sparser goal shows why the slash is attached to the assists and does not act as a separator between two parts. Suppose Scorer is null and AssistOne is number 4, John Roe, with a tally of zero. DisplayText gives the team, the time and "/ #4 John Roe". Had I joined scorer and assists with a slash only when both exist, the same goal would read as though John Roe had scored. A goal with no players at all ends after the time.

The time goes through ToRENTELIOGameTimeFormat(true), the formatter and argument that penalty clocks use for their remaining time, so both should look alike on the same screen. That rests on Goal.TimeInPeriod being in the same unit as the penalty time. This is probably so, since one of the services that fill the update computes TimeLeft by subtracting the update's own TimeInPeriod from an expected end. It is worth confirming where the Goal is created.

For the numbers in brackets I use GoalsInTournament for the scorer and AssistsInTournament for the assists, because each matches what the player did on this goal. I show the values exactly as stored. Whether they already count the current goal is decided by the code that fills the Player, and adding one here would be a guess. A tally of zero is left out, since an unset value and a true zero cannot be told apart.

The jersey number follows the same rule: it appears only when it is above zero, because an integer nobody set is 0 and "#0" would look like real information. Blank names are skipped by the shared joining helper, so a player with number 9 and only the last name Doe becomes "#9 Doe". A Player with nothing filled in gives an empty DisplayName. PlayerWithTally then returns an empty text as well, so a lone "(3)" never appears.

The main risk is the serialized form. Json.NET writes readable properties even when they have no setter, so a new property on the update would quietly add a field to whatever is sent. I therefore put JsonIgnore on all four, as LastGoal already has. XmlSerializer skips string properties without a setter, so the XML needs no extra attribute. Avoiding public setters matters for that reason too.

All four are computed on each read and store nothing. The services that fill the update assign HomeGoals, GuestGoals and LastGoal one after another on an existing object, so a text built in the constructor or on first access could freeze a half-filled state. Computing on read always reflects the current values. The cost is a few short string joins, which is negligible for a clock update. When LastGoal is null, LastGoalDisplay returns an empty string and not null, so it can be bound to a label without a check, and no bare score is shown as though it were a goal.

I leave PeriodNumber out of the text. Writing it would mean choosing a label for periods and probably a special one for overtime, and nothing here settles that. The number stays available as its own property for anyone who wants it. The two helpers sit in the existing static extensions class and are internal, because they only serve these properties and should not become something other assemblies depend on. The one new import is System.Linq, for filtering the blank parts.

Tests should pin down the full line for the Jane Doe example, then the same goal with both assists, with none, and with an assist but no scorer. One case should cover a player with jersey 0 and a missing first name, and another a null LastGoal giving an empty string. Expected times are best obtained by calling the formatter in the test, so that the test does not fix its format by accident. Finally, serializing an update that has a goal to JSON, and a Goal to XML, should show none of the four new names in the output, since that is the promise existing receivers depend on.

@@ -4,8 +4,10 @@
  * ToExternalUpdateInfo copies the eight shown clock fields from a plain ClockUpdateInfo into a new
  * extended object, and every other field starts at its default. Several properties carry
  * XmlAttribute so that XmlSerializer writes them as attributes rather than child elements.
+ * The display texts for goals and players are computed on read and are never serialized.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using RENTELIO.Base.Extensions;
 
@@ -34,6 +36,14 @@
         /// </summary>
         [JsonIgnore]
         public Goal LastGoal { get; set; }
+        /// <summary>
+        /// Score followed by the text of the last goal, or an empty string if there is no last goal.
+        /// JsonIgnore keeps it out of the JSON output; without a setter it is not written to XML.
+        /// </summary>
+        [JsonIgnore]
+        public string LastGoalDisplay => LastGoal == null
+            ? string.Empty
+            : HomeGoals + ":" + GuestGoals + " " + LastGoal.DisplayText;
 
 
     }
@@ -62,6 +72,11 @@
         public int PeriodNumber { get; set; }
         [System.Xml.Serialization.XmlAttribute]
         public int TimeInPeriod { get; set; }
+        /// <summary>
+        /// TimeInPeriod in the same format as PenaltyClock.TimeLeftDisplay.
+        /// </summary>
+        [JsonIgnore]
+        public string TimeInPeriodDisplay => TimeInPeriod.ToRENTELIOGameTimeFormat(true);
         [System.Xml.Serialization.XmlAttribute]
         public int GoalNumber { get; set; }
         [System.Xml.Serialization.XmlAttribute]
@@ -75,6 +90,28 @@
         public Player Scorer { get; set; }
         public Player AssistOne { get; set; }
         public Player AssistTwo { get; set; }
+        /// <summary>
+        /// Team, time, scorer and assists in one line. A slash always precedes the assists, so that
+        /// an assist is not mistaken for the scorer when the scorer is unknown. Missing parts are
+        /// left out.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayText
+        {
+            get
+            {
+                var scorer = ClockUpdateInfoExtensions.PlayerWithTally(Scorer, Scorer?.GoalsInTournament);
+                var assists = ClockUpdateInfoExtensions.JoinParts(", ",
+                    ClockUpdateInfoExtensions.PlayerWithTally(AssistOne, AssistOne?.AssistsInTournament),
+                    ClockUpdateInfoExtensions.PlayerWithTally(AssistTwo, AssistTwo?.AssistsInTournament));
+
+                return ClockUpdateInfoExtensions.JoinParts(" ",
+                    TeamShortname,
+                    TimeInPeriodDisplay,
+                    scorer,
+                    assists.Length > 0 ? "/ " + assists : null);
+            }
+        }
     }
 
     public class Player
@@ -87,6 +124,15 @@
         public string Firstname { get; set; }
         [System.Xml.Serialization.XmlAttribute]
         public string Lastname { get; set; }
+        /// <summary>
+        /// Jersey number and name, such as "#9 Firstname Lastname". A jersey number of 0 counts as
+        /// not set and is left out, as are blank names.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName => ClockUpdateInfoExtensions.JoinParts(" ",
+            JerseyNumber > 0 ? "#" + JerseyNumber : null,
+            Firstname,
+            Lastname);
 
         //Game
         public int GoalsInGame { get; set; }
@@ -120,5 +166,28 @@
                 Guid = cui.Guid
             };
         }
+
+        /// <summary>
+        /// Joins the parts with the separator and skips those that are null or blank.
+        /// </summary>
+        internal static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
+
+        /// <summary>
+        /// Display name with the tally in brackets. The tally is left out unless it is above 0; a
+        /// missing or unnamed player gives an empty string.
+        /// </summary>
+        internal static string PlayerWithTally(Player player, int? tally)
+        {
+            var name = player?.DisplayName;
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            return tally > 0 ? name + " (" + tally + ")" : name;
+        }
     }
 }
